When a path query toward a point reports success but its path holds no nodes, the handler throws and leaves the point flagged as having a path. Such a result should count as a failed query and log an error naming the point, so that agents never act on a half-updated point.

handlerSuccess raises hasPath first and only then looks up the last node with getNodeCount() - 1. Nothing checks that the path has a node at all. The order makes this worse: when the lookup fails, the flag already says a path exists, while the assignments below it, starting with nodePos, never run. Nothing ahead of the lookup lowers the pending flag either, so the point probably stays pending too. The code that selects points accepts one only when isQueryPath is false and hasPath is true, so a point stuck like this likely drops out until something resets it.

Take a path with zero nodes. Today hasPath becomes true, the index works out to -1, and the lookup presumably throws out of the callback. With the check in place, nodeCount is 0, an error line with the point's Alias is written, the results are cleared and the handler returns before hasPath is ever raised. For a path with three nodes, the index is 2 both before and after, and the same node is used.

The state I want for an empty path is the one handlerFail already produces: pending flag and every result cleared, with IsUseRayCast left as it was. Calling handlerFail directly would mean making up a FailReport for a query that did not report a failure, so I prefer to give the clearing its own method, clearQueryResult, which both handlers call. Simply returning early would be wrong, because the point would stay pending and could keep values from an earlier query. The clearing takes LockObj itself, and handlerSuccess already holds it at that point; C# locks are reentrant, so this is safe, and readers on other threads see the cleared state as a whole.

The message names the Alias because several points surround one target and the type name alone would not tell them apart. A test should feed the success delegate an empty path after a good one and check that nothing is thrown, that hasPath and isQueryPath are false and that nodePos is null. A second case with a single node should still take index 0.

@@ -328,9 +328,18 @@
         {
             lock ( LockObj )
             {
+                // A path without nodes has no pull target, so it is handled like a failed query.
+                int nodeCount = (int)pathInfo.getNodeCount();
+                if( nodeCount <= 0 )
+                {
+                    via.debug.errorLine( "[" + this.GetType().ToString() + "]Path query succeeded without any node !! : point \"" + this.Alias + "\" is handled as failed" );
+                    clearQueryResult();
+                    return;
+                }
+
                 this.hasPath = true;
                 // 引き寄せ先ノード
-                NodeInfo nodeInfo = pathInfo.Node[ (int)pathInfo.getNodeCount() - 1 ];
+                NodeInfo nodeInfo = pathInfo.Node[ nodeCount - 1 ];
 
                 // The last node of the path is the pull target.
                 this.nodePos = nodeInfo.Pos;
@@ -374,6 +383,12 @@
         // パス探索失敗時処理(呼び出し時点でLockされているはず)
         private void handlerFail( FailReport failReport )
         {
+            clearQueryResult();
+        }
+
+        // 探索結果を失敗状態にクリア
+        private void clearQueryResult()
+        {
             // Failure clears the pending flag and every result, like resetParameter, but leaves
             // IsUseRayCast as it was.
             lock ( LockObj )
